When an action on a product image does not do what was asked, the server keeps no record of it. A missing sized image file, a record that cannot be read, a refused or failed save and a failed delete all pass without a trace, so whoever supports the site cannot tell which case occurred. Each of these should leave one warning in the server's diagnostic trace, naming the image, product and language and giving the reason. What the editor sees on the page, and whether an image is saved or deleted, must stay as it is.

The image control has four points where it knows something has gone wrong and tells nobody on the server. If File.Exists is false for the mapped path, the placeholder is put in imgImage and pathIns is forgotten. If item._Read fails in LoadDetail, the form stays hidden, as the comment there says. A save that does not succeed is reduced to one status word for Utility.Redirect. If item._Delete returns false, the method simply goes on to rebind the list.

These silences cost time because the symptoms look alike from outside. A placeholder may mean that the file was never produced, or that the configured path or size leads to a name that does not exist, and only the full path tests that. A hidden form after a record was picked looks like a form nobody opened. In each case the useful fact is in a local variable at the moment of failure, so that is where I want to record it.

For the channel I choose System.Diagnostics.Trace. It is part of the platform, needs no new dependency and goes to whatever listeners the site configures. The control also inherits a Trace property for page tracing, which is tempting because it is shorter, but that output belongs to the rendering of one request and the save and delete paths aim at a redirect. Because of that property the bare name Trace means the wrong thing inside this class, so the call has to be fully qualified, with a comment saying why. TraceWarning only takes effect when TRACE is defined at build time and needs a listener that keeps its output; both should be checked for the deployed site.

One private method, TraceProblem, builds the line, so all four points report the same fields in the same order: action, image ID, product, language, reason. It takes the product and language from the hosting ProductDetails page. ProductDetails loads this control from controls/pd_Images.ascx, so the cast fits the host. I pass the image ID as a string because the text box may be empty for a new entry, and quotes around it make an empty value obvious.

In Save I want the warning ahead of the outcome chain, since Utility.Redirect probably ends the request and anything after it might never run. The reason follows the order stated in the comment there: duplicate, then deleted, then generic error. The deleted flag already covers more than one situation, as far as I can tell, so its wording says the record is hidden or can no longer be read and does not claim to know which. When result is true nothing is written, which keeps the trace free of ordinary traffic.

Take image 57 of product 12 in language 1, with item._Delete returning false. At present the condition fails, the list is rebound and no record remains. With the new code the same steps follow, but first the trace receives "pd_Images delete: image ID '57', product 12, language 1: the delete call returned false". If the same image is saved under the name cup.jpg and exist is true, the trace gets the same prefix with save as the action, and the reason says that the name 'cup.jpg' is already used by another record of this product.

The image name comes from a posted text box, so it can hold odd characters. A line break would split one event over two lines and confuse anyone searching the log, so carriage returns and line feeds become spaces. A brace in a file name would be a problem if the finished message were treated as a format string, so I hand it to the TraceWarning overload that takes a plain string. The caption is not recorded, because it does not help explain any of these failures.

A test should attach a listener to System.Diagnostics.Trace and pin one warning for each failing case: missing file, failed read, duplicate name, deleted record, save returning false, delete returning false. It should also check that a successful load, save or delete writes nothing through this method, that a name containing a line break still gives a single line, and that the placeholder URL and the value returned by Save are what they are today.

@@ -373,6 +373,7 @@
             }
             else
             {
+                this.TraceProblem("show", txtProductImageID.Text, "the image file '" + pathIns + "' was not found");
                 imgImage.ImageUrl = this._DefaultImageURL;
             }
         }
@@ -380,8 +381,14 @@
         private void LoadDetail(int id, int languageID)
         {
             Model_PROD_base_Product_Image item = new Model_PROD_base_Product_Image();
-            // When the read fails nothing changes and the form stays hidden.
-            if (item._Read(id, languageID))
+            bool found = item._Read(id, languageID);
+            if (!found)
+            {
+                this.TraceProblem("load", id.ToString(), "the record could not be read");
+            }
+            // When the read fails nothing on the form changes and it stays hidden; the warning
+            // above is the only sign of it.
+            if (found)
             {
                 txtProductImageID.Text = item.__PROD_base_Product_Image_id.ToString();
                 txtImageName.Text = item.__ImageName;
@@ -565,6 +572,24 @@
                 result = item._Save();
                 txtProductImageID.Text = item.__PROD_base_Product_Image_id.ToString();
             }
+            // The reason is traced before redirecting, because the redirect may end the request.
+            if (!result)
+            {
+                string reason;
+                if (exist)
+                {
+                    reason = "the name '" + item.__ImageName + "' is already used by another record of this product";
+                }
+                else if (deleted)
+                {
+                    reason = "the record is hidden or can no longer be read";
+                }
+                else
+                {
+                    reason = "the save call returned false";
+                }
+                this.TraceProblem("save", item.__PROD_base_Product_Image_id.ToString(), reason);
+            }
             // The outcome order is success, duplicate, deleted, then generic error; each passes
             // the matching status word to Utility.Redirect.
             if (result)
@@ -620,6 +645,10 @@
                 {
                     Utility.Redirect(this.Page, "", "delete");
                 }
+                else
+                {
+                    this.TraceProblem("delete", productImageId.ToString(), "the delete call returned false");
+                }
                 // The grid is rebound and the form reset so the removed image disappears from
                 // both.
                 this.loadImageList();
@@ -634,6 +663,21 @@
         }
 
         /// <summary>
+        /// Writes one warning to the trace listeners for an image action that did not do what was
+        /// asked; nothing of it is shown on the page.
+        /// </summary>
+        private void TraceProblem(string action, string imageId, string reason)
+        {
+            ProductDetails details = (ProductDetails)(this.Page);
+            string message = string.Format("pd_Images {0}: image ID '{1}', product {2}, language {3}: {4}",
+                action, imageId, details._ProductId, details._LanguageID, reason);
+            // Posted text can hold line breaks; they become spaces so one event stays one line.
+            message = message.Replace('\r', ' ').Replace('\n', ' ');
+            // Fully qualified, because "Trace" alone is the page trace property of the control.
+            System.Diagnostics.Trace.TraceWarning(message);
+        }
+
+        /// <summary>
         /// While the confirmation panel is shown, Save, Cancel and Delete are disabled so only the
         /// confirm buttons can act; hiding it enables them again.
         /// </summary>
